While a sequence is paused, dragging the playhead does not change the particles on the canvas. They stay in whatever state playback or the last rewind left them, so an effect cannot be judged at a chosen frame without playing up to it.

While paused, moving the head inside a keyframe should show the particles as they would look after running from that keyframe's start to the head, whether the drag goes forwards or backwards. Pausing alone must not disturb what is on screen, long keyframes must not stall the editor, and playback should behave as it does now.

The particle instance has a clock of its own, and only playback drives it. `UpdateParticles(false)` runs once per head update inside the playing branch. When the sequence is paused, the only thing left for `UpdateHead` to do with the instance is store `m_lastHead`. The comment there says as much: the value is kept so that the first delta after resuming is measured from the last scrub position. Nothing turns a scrub into particle movement.

Take a keyframe that starts at 5, with the sequence paused and the head at 5. Dragging to 12 sets `m_lastHead` to 12 and leaves the particles where they were. Dragging on to 40, or back to 8, does the same. If playback never ran, the canvas keeps showing a system that has not been stepped, at any position. The picture and the head disagree, and that is the gap I want to close.

The obvious small fix is to call `UpdateParticles(false)` in the paused case as well. That is wrong in two ways. `UpdateHead` is probably called on canvas refreshes even when the head stands still, so the particles would animate while paused. A jump of seven frames would also count as one step. The state has to follow from the head position, not from how often the method is called.

Using the difference from `m_lastHead` is closer, but it breaks down too. Sub-frame drags would each round to nothing and never add up, and a jump into another keyframe would carry over the particles of the previous one. I prefer an absolute target: the number of whole frames between the keyframe's `Key` and the head, compared with the number of steps already simulated for that keyframe.

Going backwards has no counterpart in the instance calls used here, which only reset, update and draw. So a smaller target means resetting and simulating again from the keyframe's start. A larger target in the same keyframe needs only the missing steps, which keeps a slow forward drag cheap. I remember the keyframe and the step count in two fields, and any change of keyframe counts as a rebuild.

With the keyframe at 5, dragging from 5 to 12 now gives a target of 7, and the particles are seven steps into the effect. Moving on to 14.5 gives 9.5, floored to 9, so two more steps run. Moving back to 8 gives 3, which is less than 9, so the instance resets and runs three steps. Going from 8 to 8.4 still gives 3 and does nothing, so repeated calls with a still head cost only a comparison.

Pausing needs care. When playback stops, the user sees particles that the live run produced, and rebuilding at once would swap them for a different arrangement, since emission is probably random. So each playback update marks the live state as held, and the paused path leaves it alone while the head equals `m_lastHead`. The first real move drops the hold and rebuilds from the keyframe's start. If stopping playback also nudges the head, for example to a whole frame, the rebuild happens straight away; that still has to be checked in the editor.

I rebuild after playback instead of continuing from the live state because its step count need not match the head. Playback steps once per head update however far the head moved, so a fast sequence has fewer steps than frames, and a head travelling backwards still steps the particles forwards. Counting from the keyframe's start gives one rule for every playback mode.

That rule is one step per sequence frame. It is an approximation of live playback, which matches only when each head update covers one frame. I accept that here, since a scrub has no refresh rate to copy and the frame is the unit the user drags in. It also means that the same position always gets the same number of steps after a rebuild, even if randomness places individual particles differently.

Cost is the other concern, because every backward move to an earlier step replays from the keyframe's start. I cap one seek at 600 steps. With a keyframe at 0 and the head at 5000, a rebuild runs 600 steps instead of 5000. A continuous effect should have settled by then, while a single burst may look younger than it really is at that point. That seems a fair trade against a canvas that freezes during a drag. The recorded step is still the full target, so the next frame forwards adds one step and does not try to catch up.

The rewind handler resets the instance while paused, so it must also forget the recorded step. Otherwise, after a rewind from step 30, a head at step 35 would receive five steps on top of an empty system and claim to be at 35. Marking the state as stale makes the next paused `UpdateHead` build it properly, whichever of the rewind event and the head update arrives first.

The `ParticleSystem` setter has the same issue, since a changed asset gets a fresh instance. Clearing the record there also drops the hold, so swapping the asset while paused shows the new effect at the current head without needing a drag. Setting the property to null clears it as well, which is harmless. If no instance can be created, the paused path is not reached, because it sits under the existing null check.

Outside any keyframe the value under the head is null and the particles are not drawn, so the seek returns early and leaves its record alone. Returning to the same keyframe can then continue from there, because nothing steps the instance in between. After a seek that did some work I set `Canvas.RequireRenderItems`, so the new state gets drawn; when the target is unchanged the flag is left alone, so there is no redraw loop. The playing branch gains only the bookkeeping call, after its existing update.

Tests with a fake instance that counts calls should pin the sequence above: one reset and seven steps at 12, two further steps at 14.5, one reset and three steps at 8, and no calls when the head is repeated. Others should cover pausing at the last played head with no calls, a rewind followed by a move, a change of keyframe forcing a reset, and the cap of 600 at 5000. What the argument of `UpdateParticles` means still has to be checked for a paused sequence; I pass false, as playback does.

@@ -4,7 +4,8 @@
  * canvas rewind event, reads bounds and origin from the track adapter and loads an icon texture;
  * Destroy undoes each of these. UpdateHead sets the ParticleSystem property from the track's first
  * keyframe. That setter swaps change watchers and creates a new instance, which UpdateHead then
- * resets or advances based on how the head moved. Change notifications from the asset or its
+ * resets or advances based on how the head moved; while paused, it simulates the instance up to
+ * the head's place in the keyframe. Change notifications from the asset or its
  * emitters recompute the bounds and request a redraw, and a nested inspector class exposes the
  * colour and the default resource.
  */
@@ -115,6 +116,9 @@
                 if (m_particleSystemInstance != null)
                 {
                     m_particleSystemInstance.ResetParticles(false);
+
+                    // The instance is empty again, so the recorded step no longer describes it.
+                    MarkSeekStale(false);
                 }
             }
         }
@@ -185,11 +189,88 @@
                     m_playDirection = direction;
 
                     m_particleSystemInstance.UpdateParticles(false);
+
+                    // Keep what playback shows until the head is moved by hand.
+                    MarkSeekStale(true);
+                }
+                else
+                {
+                    // Paused: the particles follow the head instead of running on their own.
+                    SeekWhilePaused(_headPosition, _keyframe);
                 }
                 // This is stored even while paused, so the first delta after playback resumes is
                 // measured from the last scrub position.
                 m_lastHead = _headPosition;
             }
+        }
+
+        /// <summary>
+        /// Brings the particles to the state they reach after running from the start of the
+        /// keyframe up to the head. Used only while paused; playback steps the instance itself.
+        /// </summary>
+        private void SeekWhilePaused(float _headPosition, IKeyframe _keyframe)
+        {
+            if (m_holdPlaybackState)
+            {
+                // Pausing alone must not disturb the particles that playback left on screen.
+                if (_headPosition == m_lastHead)
+                {
+                    return;
+                }
+
+                m_holdPlaybackState = false;
+            }
+
+            // Nothing is drawn outside a keyframe, so there is nothing to simulate there.
+            if (_keyframe == null)
+            {
+                return;
+            }
+
+            // One step per whole sequence frame. Example: a keyframe at 5 and a head at 14.5 give
+            // step 9.
+            int targetStep = Math.Max(0, (int)Math.Floor(_headPosition - _keyframe.Key));
+
+            // The simulation only runs forwards, so moving back means starting over.
+            bool rebuild = _keyframe != m_seekKeyframe || targetStep < m_seekStep;
+
+            if (!rebuild && targetStep == m_seekStep)
+            {
+                return;
+            }
+
+            int steps = targetStep;
+            if (rebuild)
+            {
+                m_particleSystemInstance.ResetParticles(false);
+            }
+            else
+            {
+                steps -= m_seekStep;
+            }
+
+            // Far into a long keyframe this is an approximation, but dragging stays responsive.
+            steps = Math.Min(steps, kMaxSeekSteps);
+            for (int i = 0; i < steps; i++)
+            {
+                m_particleSystemInstance.UpdateParticles(false);
+            }
+
+            m_seekKeyframe = _keyframe;
+            m_seekStep = targetStep;
+
+            Canvas.RequireRenderItems = true;
+        }
+
+        /// <summary>
+        /// Makes the next paused seek start from the beginning of its keyframe. With
+        /// _holdPlayback set, that seek also waits until the head has moved.
+        /// </summary>
+        private void MarkSeekStale(bool _holdPlayback)
+        {
+            m_seekKeyframe = null;
+            m_seekStep = 0;
+            m_holdPlaybackState = _holdPlayback;
         }
 
         protected override void RenderItem(TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea)
@@ -383,6 +464,16 @@
         private float m_lastHead;
         private int m_playDirection;
 
+        // Upper limit on the simulation steps run by a single paused seek.
+        private const int kMaxSeekSteps = 600;
+
+        // The keyframe and step that the paused simulation has reached; the keyframe is null when
+        // the particles have to be rebuilt.
+        private IKeyframe m_seekKeyframe;
+        private int m_seekStep;
+        // True while the particles on screen are the ones playback left behind.
+        private bool m_holdPlaybackState;
+
         //-----------------------------------------------------------------------------------------------
 
         private const string kIconImage = "particle_instance_icon.png";
@@ -414,6 +505,9 @@
                     }
 
                     mParticleSystem = value;
+
+                    // A new instance has not been simulated yet.
+                    MarkSeekStale(false);
 
                     if (mParticleSystem != null)
                     {
